Test case nodes in a historical requirements diagram reach the client without an owner, while nodes in a current diagram carry the id of the diagram they sit on. A client that groups or places nodes by owner therefore cannot treat the two alike, although both arrive as the same view data. Nodes read from a revision should name the diagram revision they were requested for whenever it is known, including nodes supplied through the AdditionalChildren extension point. Current diagrams must give exactly what they give today, and an empty revision source must still leave the view data untouched.

The view data for a test case node is filled from two sides. For a current node, the owner id comes from the node's own RequirementsDiagram, or from its UseCaseDiagram if that is the one set. For a revision, CopyFromEntityRevision sets no owner id at all, and its own comment says so. The same view data type therefore means slightly different things depending on where it was read from.

The reason is understandable: the comment states that a revision carries no diagram owner at this point, so there is nothing on the source to read. But the method does receive parentEntity, documented as the parent revision entity, and never uses it for the owner. The information is lost on the way in, not missing from the system.

The second half of the need lies in LoadExtendingEntities. For a RequirementsDiagramRevision it takes the child wrappers of type TestCaseNodeRevision, passes them to GetItems and yields the results. The comment above that loop promises that clients can handle current and historical diagrams alike, and the missing owner id breaks that promise. The diagram revision is held in reqDiag right there.

Using parentEntity in the copy method alone is not enough. The GetItems call in the loader passes the session, the child wrappers, a collection name and the filter, but not the diagram itself. So the copy method probably sees no parent on that path, and the fix would miss the very nodes a requirements diagram shows. The loader has to put the owner on each node itself.

Setting it only in the loader would be equally partial. Any other route that copies a revision with a known parent, such as a historical use case diagram, would stay without an owner. I want both places to apply the same rule, so I put that rule in one small private method, CopyOwnerFromParent. It does nothing when the parent is null, and otherwise assigns what EntityService.GetEntityId returns for it.

That rule is not new. CopyFromEntity already falls back to the parent's id when there is no source entity, so that an empty view data knows where it will be created. I let that branch call the shared method too. The null check moves from the else-if into the method, so a null source with a null parent still assigns nothing, and a null source with a parent still gets the parent's id through the same call with an argument typed as object.

I considered asking the revision for its diagram, mirroring the RequirementsDiagram and UseCaseDiagram lookups on the current node. The existing comment speaks against it, and nothing here shows such a reference on the revision. Mapping the revision back to the current diagram would be worse: the historical node would point at an owner other than the one being displayed. The id of the diagram revision is the right answer for a historical view.

Take a revision node with X 40 and Y 60, loaded for a diagram revision whose id I call R. Under the present lines the loader yields the view data with OwnerEntityId still at its initial value. Under the new ones it yields the same node with OwnerEntityId set to R. If instead the copy method is called for that node with the diagram revision as parentEntity, the owner again goes from the initial value to R, this time without the loader's help.

Now take a current node whose RequirementsDiagram has id D, loaded for that same diagram. It gets D from its own reference today and still does, because the loop for current diagrams does not touch the owner. A current node with neither diagram set keeps an unset owner even if a parent is passed. I leave that as it is and say so in the comment, since the request concerns historical nodes only.

A null revision source needs care. Today it leaves the view data untouched, and it must stay that way, so the owner call sits inside the check on sourceEntity. I do not copy the empty-source fallback of the current path, because that exists for nodes about to be created, and a historical diagram is not a place where one creates nodes. If the source is present but the parent is null, the owner simply stays unset until a caller that knows the diagram supplies it.

In the loader I also straighten the matching of the parent. Both branches repeat the view data type name and the extension point name, and differ only in the parent's type name. With the owner behaviour now depending on which branch is taken, I prefer one common check followed by a clear choice between current and historical. The names become private constants with exactly the present values. For a request about another view data type or extension point, the method still ends before it looks at parentEntity, so a null parent there causes no new failure.

In the revision loop I declare the loop variable as TestCaseNodeSimpleViewData instead of var, since I now need its type to hand it to the shared method. The yielded pair remains the node together with typeof(TestCaseNodeSimpleViewData), and the order is that of GetItems. The filter runs inside GetItems, before the loader sets the owner, so a filter on the owner id would probably not match these nodes there, just as it cannot today.

Two assumptions about code elsewhere still have to be checked. GetEntityId has to accept a diagram revision wrapper passed as object; it is already called that way for the parent of an empty current node, so this is probably fine. And the parent given to CopyFromEntityRevision should be the diagram. If some route asks for nodes beneath another kind of revision, that parent would become the owner, which is the same reading the empty-source fallback already applies to current nodes.

A test should pin down the historical path first: for a requirements diagram revision with two test case nodes, both yielded view data carry the id of that revision, with geometry and stereotype as before. Beside it belong a revision copied with a parent, one copied without a parent that keeps the owner unset, and a null source that changes nothing. For current diagrams, one case should confirm that the owner comes from the node's own diagram, and one that an unknown extension point name yields no nodes.

@@ -15,9 +15,39 @@
     
     /// <summary>
     /// Contains service methods for the view data <see cref="TestCaseNodeSimpleViewData"/>.
+    /// Nodes of current diagrams are owned by the diagram they refer to, nodes of historical
+    /// diagrams by the diagram revision they are requested for.
     /// </summary>
     public  class TestCaseNodeSimpleViewDataService : EntityAndRevisionViewDataServiceBase<TestCaseNodeSimpleViewData, TestCaseNode, TestCaseNodeRevision>
     {
+        // The types of the requirement component are known by their full names only, so that no
+        // reference to that component is needed. The names must follow any renaming or moving there.
+
+        /// <summary>
+        /// Full name of the view data type whose extension point is served.
+        /// </summary>
+        private const string RequirementsDiagramViewDataTypeName = "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDatas.RequirementsDiagramSimpleViewData";
+
+        /// <summary>
+        /// Full name of the wrapper type of a current requirements diagram.
+        /// </summary>
+        private const string RequirementsDiagramTypeName = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagram";
+
+        /// <summary>
+        /// Full name of the wrapper type of a historical requirements diagram.
+        /// </summary>
+        private const string RequirementsDiagramRevisionTypeName = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.RequirementsDiagramRevision";
+
+        /// <summary>
+        /// Name of the extension point that asks for additional nodes of a diagram.
+        /// </summary>
+        private const string AdditionalChildrenExtensionPointName = "AdditionalChildren";
+
+        /// <summary>
+        /// Name of the collection against which the filter is evaluated.
+        /// </summary>
+        private const string DiagramChildWrappersName = "DiagramChildWrappers";
+
         
         /// <summary>
         /// Copies all data from the given entity to the given view data.
@@ -57,7 +87,7 @@
 				}
 				// A node belongs to either a requirements diagram or a use case diagram; the
 				// requirements diagram wins if both are set, and the owner id stays unset if
-				// neither is.
+				// neither is, even if a parent entity is passed.
 				if (sourceEntity.RequirementsDiagram != null)
 				{
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.RequirementsDiagram);
@@ -67,11 +97,11 @@
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.UseCaseDiagram);
 				}
 			}
-			else if (parentEntity != null)
+			else
 			{
 				// With no source entity, the owner is taken from the parent so that a new, still
 				// empty view data already knows where it will be created.
-				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+				CopyOwnerFromParent(session, resultViewData, parentEntity);
 			}
 		}
 
@@ -80,16 +110,19 @@
 		/// </summary>
 		/// <param name="session">Current <see cref="RiaSession"/>.</param>
 		/// <param name="resultViewData">View data that should be filled.</param>
-		/// <param name="parentEntity">Parent revision entity.</param>
+		/// <param name="parentEntity">Parent revision entity. It becomes the owner of the copied node;
+		/// if it is null, the owner id stays unset.</param>
 		/// <param name="sourceEntity">Revision entity that should be copied.</param>
 		/// <param name="depth">Fetch depth.</param>
 		/// <param name="filter">Query filter.</param>
 		protected override void CopyFromEntityRevision(RiaSession session, TestCaseNodeSimpleViewData resultViewData, object parentEntity, TestCaseNodeRevision sourceEntity, int depth, IEnumerable<Filter> filter)
 		{
-			// Revisions carry no diagram owner here, so unlike the entity copy no owner id is set
-			// and a null source leaves the view data untouched.
+			// Revisions carry no diagram owner here, so unlike the entity copy the owner is taken
+			// from the parent revision. A null source leaves the view data untouched even if a
+			// parent is passed, because no new nodes are created in a historical diagram.
 			if (sourceEntity != null)
 			{
+				CopyOwnerFromParent(session, resultViewData, parentEntity);
 				resultViewData.StereoTypeCustomColor = StereoTypeCustomColorHelper.GetStereoTypeCustomColor(sourceEntity.TestCase.Instance, session);
 			}
 			if (sourceEntity != null)
@@ -110,9 +143,25 @@
 		}
 
 		/// <summary>
+		/// Makes the given parent the owner of the node view data.
+		/// </summary>
+		/// <param name="session">The current <see cref="RiaSession"/>.</param>
+		/// <param name="resultViewData">The view data whose owner should be set.</param>
+		/// <param name="parentEntity">The parent entity or parent revision entity. If it is null,
+		/// the owner id is left as it is.</param>
+		private static void CopyOwnerFromParent(RiaSession session, TestCaseNodeSimpleViewData resultViewData, object parentEntity)
+		{
+			if (parentEntity != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+			}
+		}
+
+		/// <summary>
 		/// Provides node view data for extension points as part of the default implementation for
 		/// the requirements diagram after processing the extension point additionalNodesPerDiagram in
 		/// <see cref="RequirementViewDataService"/>..
+		/// Nodes of a historical diagram are provided with the diagram revision as their owner.
 		/// </summary>
 		/// <param name="session">The current <see cref="RiaSession"/>.</param>
 		/// <param name="parentViewDataType">The view data type for which the extension services provides additional extender entities.</param>
@@ -126,12 +175,17 @@
 		public static IEnumerable<KeyValuePair<object, System.Type>> LoadExtendingEntities(RiaSession session,
 			Type parentViewDataType, string extensionPointName, object parentEntity, IEnumerable<Filter> filter)
 		{
-			// The three conditions compare full type names as strings, so renaming or moving the
-			// requirements diagram view data or wrapper types silently stops these nodes from
-			// being supplied.
-			if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDatas.RequirementsDiagramSimpleViewData"
-				&& extensionPointName == "AdditionalChildren"
-				&& parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagram")
+			// Full type names are compared as strings, so renaming or moving the requirements
+			// diagram view data or wrapper types silently stops these nodes from being supplied.
+			if (parentViewDataType.FullName != RequirementsDiagramViewDataTypeName
+				|| extensionPointName != AdditionalChildrenExtensionPointName)
+			{
+				yield break;
+			}
+
+			// The parent type decides whether current or historical nodes are supplied.
+			string parentTypeName = parentEntity.GetType().FullName;
+			if (parentTypeName == RequirementsDiagramTypeName)
 			{
 				// The parent is handled only through the base wrapper type, so this file needs no
 				// reference to the requirement component.
@@ -139,23 +193,22 @@
 
 				// The string "DiagramChildWrappers" names the collection the filter is evaluated
 				// against; it must match what the filter refers to.
-				foreach (var node in EntityViewDataServiceBase<TestCaseNodeSimpleViewData, TestCaseNode>.GetItems(session, reqDiag.GetDiagramChildWrappers<TestCaseNode>(session), "DiagramChildWrappers", filter))
+				foreach (var node in EntityViewDataServiceBase<TestCaseNodeSimpleViewData, TestCaseNode>.GetItems(session, reqDiag.GetDiagramChildWrappers<TestCaseNode>(session), DiagramChildWrappersName, filter))
 				{
 					yield return new KeyValuePair<object, Type>(node, typeof(TestCaseNodeSimpleViewData));
 				}
 			}
-			// This is a separate check rather than an else branch, but the two parent type names
-			// differ, so at most one block yields for a given parent.
-			if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDatas.RequirementsDiagramSimpleViewData"
-				&& extensionPointName == "AdditionalChildren"
-				&& parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.RequirementsDiagramRevision")
+			else if (parentTypeName == RequirementsDiagramRevisionTypeName)
 			{
 				AbstractDomainEntityWrapperRevision reqDiag = (AbstractDomainEntityWrapperRevision)parentEntity;
 
 				// Revision children are queried as TestCaseNodeRevision but still projected to the
 				// same view data type, so clients handle current and historical diagrams alike.
-				foreach (var node in EntityViewDataServiceBase<TestCaseNodeSimpleViewData, TestCaseNode>.GetItems(session, reqDiag.GetDiagramChildWrappers<TestCaseNodeRevision>(session), "DiagramChildWrappers", filter))
-				{
+				foreach (TestCaseNodeSimpleViewData node in EntityViewDataServiceBase<TestCaseNodeSimpleViewData, TestCaseNode>.GetItems(session, reqDiag.GetDiagramChildWrappers<TestCaseNodeRevision>(session), DiagramChildWrappersName, filter))
+				{
+					// GetItems is not told about the diagram, so the owner is set here, where the
+					// diagram revision is known.
+					CopyOwnerFromParent(session, node, reqDiag);
 					yield return new KeyValuePair<object, Type>(node, typeof(TestCaseNodeSimpleViewData));
 				}
 			}
